Group and staff popup sub-queries accept several ids separated by semicolons, but only a single id gives a valid query. When several groups, members or roles are passed, the popup should list the entries for all of them, while single ids keep working as they do today.

In the Group branch the value goes through ReplaceSubQryWhereColValues with true, and the comment there says "5;7" becomes "5,7" before it is appended to the where clause. The clause itself is an equality test, so MembersForGroup ends in "_GROUP_" = 5,7, which is not a valid predicate and which the database should reject. The separator is prepared for a list, but the SQL only has room for one id. The Staff branch has the same shape in StaffsForRole and in both variants of RolesForStaff.

The smallest fix that fits is to put the value inside an IN list in those five statements. For "5;7" MembersForGroup then ends in "_GROUP_" IN (5,7) and selects the members of both groups. For "5" it ends in "_GROUP_" IN (5), which matches the same rows as "_GROUP_" = 5. I prefer this to splitting the value and running one query per id, because the comma form is already what an IN list needs. Testing for a comma to choose between two operators would only add a branch with no difference in the rows.

RolesForStaff needs some care: the DataExchangeUser exclusion is a separate condition joined with AND, so it still applies to every member in the list, and the condition that picks between the two statements stays as it is. A member who belongs to both groups comes back twice. I leave that alone, since adding a distinct could reorder the rows for single ids, and a repeated id is probably harmless where the list is used as a filter. An empty value or a trailing semicolon gives a malformed clause today and still does.

The comments should say that several ids are supported, and the one about roles should no longer speak of a single member. Tests should pin down "5" and "5;7" for each of the group and staff columns, plus RolesForStaff with two members both with and without the DataExchangeUser exclusion.

@@ -42,15 +42,16 @@
             if (subQryViewName == (int)PopupViewTables.Group)
             {
                 // Group, Service and Staff ask for the semicolon rewrite, so a value such as "5;7"
-                // becomes "5,7" before it is appended to the where clause.
+                // becomes "5,7" before it is appended to the where clause. Group and Staff place
+                // the value in an IN list, so one id or several ids can be given.
                 ReplaceSubQryWhereColValues(ref subQryWhereCol, ref subQryWhereColVal, true);
                 switch (subQrySeqCol)
                 {
                     case (int)PopupViewColumnsForGroup.GroupNamesForMember:
-                        strSqlCommand += " select \"_GROUP_\" from \"_SMDBA_\".\"_GROUPDET_\" where \"_MEMBER_\" = " + subQryWhereColVal;
+                        strSqlCommand += " select \"_GROUP_\" from \"_SMDBA_\".\"_GROUPDET_\" where \"_MEMBER_\" IN (" + subQryWhereColVal + ")";
                         break;
                     case (int)PopupViewColumnsForGroup.MembersForGroup:
-                        strSqlCommand += " select \"_MEMBER_\" from \"_SMDBA_\".\"_GROUPDET_\" where \"_GROUP_\" = " + subQryWhereColVal;
+                        strSqlCommand += " select \"_MEMBER_\" from \"_SMDBA_\".\"_GROUPDET_\" where \"_GROUP_\" IN (" + subQryWhereColVal + ")";
                         break;
                 }
             }
@@ -118,20 +119,20 @@
                 switch (subQrySeqCol)
                 {
                     case (int)PopupViewColumnsForStaff.StaffsForRole:
-                        strSqlCommand += " select \"_MEMBER_\" from \"_SMDBA_\".\"_ROLEDET_\" where \"_ROLE_\" = " + subQryWhereColVal;
+                        strSqlCommand += " select \"_MEMBER_\" from \"_SMDBA_\".\"_ROLEDET_\" where \"_ROLE_\" IN (" + subQryWhereColVal + ")";
                         break;
                     case (int)PopupViewColumnsForStaff.RolesForStaff:
                         // The DataExchangeUser role is left out only when the APM database version
                         // is not "0" and the function call is not StaffRoleAssign(ASSIGN),
-                        // compared case-insensitively. Otherwise every role of the member is
-                        // listed.
+                        // compared case-insensitively. Otherwise every role of the given members
+                        // is listed. A role held by several of them appears once for each.
                         if (vAPMDBVersion != "0" && subQryFunctionCall.ToUpper() != ("StaffRoleAssign(ASSIGN)".ToUpper()))
                         {
-                            strSqlCommand += " select \"_ROLE_\" from \"_SMDBA_\".\"_ROLEDET_\" where \"_ROLE_\" NOT IN (" + (int)RoleForStaffGroup.DataExchangeUser + ") AND \"_MEMBER_\" = " + subQryWhereColVal;
+                            strSqlCommand += " select \"_ROLE_\" from \"_SMDBA_\".\"_ROLEDET_\" where \"_ROLE_\" NOT IN (" + (int)RoleForStaffGroup.DataExchangeUser + ") AND \"_MEMBER_\" IN (" + subQryWhereColVal + ")";
                         }
                         else
                         {
-                            strSqlCommand += " select \"_ROLE_\" from \"_SMDBA_\".\"_ROLEDET_\" where \"_MEMBER_\" = " + subQryWhereColVal;
+                            strSqlCommand += " select \"_ROLE_\" from \"_SMDBA_\".\"_ROLEDET_\" where \"_MEMBER_\" IN (" + subQryWhereColVal + ")";
                         }
                         break;
                 }
